The hub cross-query mapping keeps generated tables for a fixed ten days after their last use and checks for expired ones on a fixed five-minute cycle. Neither can be changed. A connection with many short-lived cross queries piles up hub tables for ten days, and a test or maintenance tool cannot shorten the cycle to watch cleanup happen. Both values should be adjustable per mapping at run time, with today's values as defaults. Changing the cycle should take effect at once. It must not be mistaken for a cache-cleared request, which drops everything.

Today the expiry age is a static readonly TimeSpan of ten days, and the only place that reads it is the age test in CleanUnused. The cleanup cycle is the literal five-minute TimeSpan passed to Monitor.Wait at the bottom of the loop in BackgroundInitialize. Both are baked in. LocalDBConnection exposes its mapping through the Mappings property, so a per-instance setting is reachable by anyone who holds a connection. The natural shape is two public TimeSpan properties, MaximumAge and CleanupInterval, that default to today's values.

The awkward part is how the loop decides to force. It sets force from the return value of Monitor.Wait, which is true for any pulse. If a new interval should apply immediately, its setter has to pulse the monitor too. Under the present lines, that pulse would look exactly like a CleanAll wake-up, and the next pass would drop every mapping. So the loop needs to know why it woke. I'll add a forceRequested field that CleanAll sets just before PulseAll. After each wait, the loop copies it into force and clears it. The Wait return value is no longer used.

The same treatment goes into the first, ten-second wait. That wait currently also assigns force from the Wait result. If anything other than CleanAll could pulse during it, the first pass would be forced. Reading forceRequested there as well closes that door. To keep the initial delay intact, the interval setter only pulses once the loop is running. A cleanupLoopRunning flag guarded by syncObject is set just before each periodic wait and cleared in the finally block, next to the unsubscribe from CacheCleared.

For storage, I do not want the getters to take syncObject. The background thread holds it for the whole of Initialize and every CleanUnused pass, and those passes run DROP statements. So the values live in long tick fields read with Interlocked.Read and written with Interlocked.Exchange. System.Threading is already imported. The interval setter still has to lock syncObject to pulse, so it can block until a running pass finishes. I will state that in its documentation. I considered Monitor.TryEnter to avoid the block. But if another thread briefly held the lock while the loop sat in Wait, the new interval would be missed until the old timeout, so a plain lock is the honest choice.

There is no deadlock risk that I can find. The setter takes only syncObject. CleanUnused takes existingObjects while already holding syncObject, and GenerateReference takes existingObjects without touching syncObject.

Validation follows from how the values are used. MaximumAge rejects negative values. Zero is allowed and simply means any unforced pass drops every mapping it sees. CleanupInterval must be greater than zero. It also must not exceed int.MaxValue milliseconds, because Monitor.Wait with a TimeSpan throws beyond that. Such an exception would escape the inner try, reach the outer catch, and end the background thread for good. Rejecting the value in the setter with ArgumentOutOfRangeException keeps the loop alive.

CleanUnused reads MaximumAge once at the start of a pass into a local, next to the existing DateTime.Now snapshot. Every table in one pass is then judged against the same age, even if the property changes mid-pass.

Consider a table last used three days ago. Under the present lines it survives every unforced pass until it is more than ten days old. With MaximumAge set to two days, the next pass finds three days greater than two and drops it, then deletes its hub_tables and mapping rows. With the default left alone, the existing example still holds: eleven days old is dropped, nine days old stays.

Now suppose CleanupInterval is set to 30 seconds while the loop waits. The setter pulses, and the loop wakes with forceRequested false. It runs an ordinary pass and then waits 30 seconds per cycle. Previously the loop would have slept out the remainder of its five minutes. Setting it to thirty days, 2,592,000,000 milliseconds, is refused, because that exceeds 2,147,483,647.

Several comments become false and need mending. These are the class header's "every five minutes", the field comment on the ten-day age, and the comments at both waits about where force comes from. The CleanAll summary changes too, as do the CleanUnused example that names maximumAge and the GenerateReference remark about resetting a "ten-day" age. Nothing else changes for existing callers. The constructor signature, ResolveHash and the defaults stay the same.

A test should pin down several things. A mapping older than a shortened MaximumAge goes on an unforced pass. A pulse from CleanupInterval does not set force, while CacheCleared still does. An interval above the Monitor.Wait limit, zero, or a negative value throws from the setter and leaves the loop running.

@@ -4,7 +4,7 @@
  * table reference into a hashed database.table pair, creating the database, the hub_tables entry
  * and the local table the first time. Each mapping is recorded both in a mapping table and in the
  * in-memory existingObjects tree. A background thread started by the constructor loads that tree
- * and then runs CleanUnused every five minutes; a cache-cleared event wakes it early with force
+ * and then runs CleanUnused every CleanupInterval (five minutes by default); a cache-cleared event wakes it early with force
  * set. ResolveHash turns a generated name back into the remote object name.
  */
 using System;
@@ -45,10 +45,63 @@
 		/// </summary>
 		private Dictionary<string, Dictionary<string, DateTime>> existingObjects;
 		/// <summary>
-		/// Ten days: a mapping not used for longer than this is dropped by CleanUnused on its next
-		/// pass.
-		/// </summary>
-		private static readonly TimeSpan maximumAge = new TimeSpan(10, 0, 0, 0);
+		/// Ten days: the age used until MaximumAge is set. A mapping not used for longer than the
+		/// current age is dropped by CleanUnused on its next pass.
+		/// </summary>
+		private static readonly TimeSpan defaultMaximumAge = new TimeSpan(10, 0, 0, 0);
+		/// <summary>
+		/// Five minutes: the pause between cleanup passes used until CleanupInterval is set.
+		/// </summary>
+		private static readonly TimeSpan defaultCleanupInterval = new TimeSpan(0, 5, 0);
+		/// <summary>
+		/// Tick counts behind MaximumAge and CleanupInterval, read and written with Interlocked so
+		/// the getters never wait for syncObject.
+		/// </summary>
+		private long maximumAgeTicks = defaultMaximumAge.Ticks;
+		private long cleanupIntervalTicks = defaultCleanupInterval.Ticks;
+		/// <summary>
+		/// Set by CleanAll before it pulses, so the loop can tell a cache-cleared wake-up, which
+		/// forces a full cleanup, from one caused by a new CleanupInterval. Guarded by syncObject.
+		/// </summary>
+		private bool forceRequested;
+		/// <summary>
+		/// True while the cleanup loop is in its periodic wait phase; until then a new interval
+		/// needs no wake-up. Guarded by syncObject.
+		/// </summary>
+		private bool cleanupLoopRunning;
+
+		/// <summary>
+		/// How long a mapping may go unused before CleanUnused drops it. Read once per pass, so a
+		/// new value applies from the next pass. Negative values are rejected.
+		/// </summary>
+		public TimeSpan MaximumAge
+		{
+			get { return new TimeSpan(Interlocked.Read(ref maximumAgeTicks)); }
+			set {
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+				Interlocked.Exchange(ref maximumAgeTicks, value.Ticks);
+			}
+		}
+
+		/// <summary>
+		/// Pause between cleanup passes. Setting it wakes a waiting loop, which runs an ordinary
+		/// pass and then waits the new interval; it blocks while a pass is running. Must be greater
+		/// than zero and no more than int.MaxValue milliseconds.
+		/// </summary>
+		public TimeSpan CleanupInterval
+		{
+			get { return new TimeSpan(Interlocked.Read(ref cleanupIntervalTicks)); }
+			set {
+				if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value");
+				Interlocked.Exchange(ref cleanupIntervalTicks, value.Ticks);
+				lock (syncObject) {
+					if (cleanupLoopRunning)
+						Monitor.PulseAll(syncObject);
+				}
+			}
+		}
 
 		/// <summary>
 		/// The mapping table's connectionhash column holds the generated database name and
@@ -94,10 +147,11 @@
 				bool force;
 
 				lock (syncObject) {
-					// Waits up to ten seconds before loading the mappings. Wait returns true only
-					// when CleanAll pulsed during the wait, and that value becomes the force flag
-					// of the first cleanup.
-					force = Monitor.Wait(syncObject, new TimeSpan(0, 0, 10));
+					// Waits up to ten seconds before loading the mappings. Only a request left by
+					// CleanAll becomes the force flag of the first cleanup.
+					Monitor.Wait(syncObject, new TimeSpan(0, 0, 10));
+					force = forceRequested;
+					forceRequested = false;
 					// Stops if the connection is closed.
 					if (!Connection.Open)
 						return;
@@ -123,14 +177,19 @@
 							} catch (Exception exception) {
 								Notification.NotificationManager.Exception(this, Connection.PreProcessException(exception is Toad.Exceptions.DatabaseException ? exception : new Toad.Exceptions.DatabaseException(Global.GetString(typeof(HUBCrossQueryMapping), "Cross-Query Database Error"), Connection, exception)));
 							}
-							// Releases syncObject for up to five minutes. If CleanAll pulses
-							// during the wait, force becomes true and the next pass drops every
-							// mapping regardless of age.
-							force = Monitor.Wait(syncObject, new TimeSpan(0, 5, 0));
+							// Releases syncObject for up to CleanupInterval, five minutes unless
+							// set. If CleanAll pulses during the wait, force becomes true and the
+							// next pass drops every mapping regardless of age; a pulse from a new
+							// CleanupInterval only starts an ordinary pass early.
+							cleanupLoopRunning = true;
+							Monitor.Wait(syncObject, CleanupInterval);
+							force = forceRequested;
+							forceRequested = false;
 						}
 					} finally {
 						// Unsubscribes when the loop ends, including on return after the
-						// connection closes.
+						// connection closes, and stops interval changes from pulsing.
+						cleanupLoopRunning = false;
 						CacheManager.Instance.CacheCleared -= CleanAll;
 					}
 				}
@@ -140,12 +199,13 @@
 		}
 
 		/// <summary>
-		/// Takes the lock only because PulseAll needs it; the waiting loop thread wakes with force
-		/// set once this handler releases the lock.
+		/// Records the force request and pulses under the lock; the waiting loop thread wakes with
+		/// force set once this handler releases the lock.
 		/// </summary>
 		private void CleanAll(object sender, EventArgs e)
 		{
 			lock (syncObject) {
+				forceRequested = true;
 				Monitor.PulseAll(syncObject);
 			}
 		}
@@ -160,13 +220,15 @@
 		private void CleanUnused(bool force)
 		{
 			DateTime now = DateTime.Now;
+			TimeSpan age = MaximumAge;
 			lock (existingObjects) {
 				foreach (KeyValuePair<string, Dictionary<string, DateTime>> tables in existingObjects.ToArray()) {
 					string databaseName = tables.Key;
 					foreach (KeyValuePair<string, DateTime> table in tables.Value.ToArray()) {
-						// With force false, a table last used eleven days ago is dropped, since
-						// eleven days exceeds maximumAge, while one used nine days ago stays.
-						if (force || now.Subtract(table.Value) > maximumAge) {
+						// With force false and the default ten-day MaximumAge, a table last used
+						// eleven days ago is dropped while one used nine days ago stays. The age
+						// is read once per pass.
+						if (force || now.Subtract(table.Value) > age) {
 							string tableName = table.Key;
 							try {
 								DebugLogging.Error("CROSSQUERYMAPPING", "remove table {0}.{1}", databaseName, tableName);
@@ -275,7 +337,7 @@
 						((OdbcToadConnection)source).CreateCopy();
 					}
 					// An existing mapping only has its last access updated; this resets its
-					// ten-day age in the mapping table and in memory.
+					// age, measured against MaximumAge, in the mapping table and in memory.
 					if (existingObjects.TryGetValue(databaseName, out tables) && tables.ContainsKey(tableName)) {
 						DebugLogging.Debug("CROSSQUERYMAPPING", "update database: {0} : {1}.{2}", updateAccessSql.String(Connection), databaseName, tableName);
 						Connection.Execute(ConnectionType.Original, updateAccessSql, databaseName, tableName);
